The out-of-turn play phase always lets the acting player use any of the four out-of-turn plays: casting an artifact, casting a spell, summoning, or enchanting a lane. An effect that should grant only a spell, say, or only a summon cannot express that. Let whoever starts the phase optionally choose which of these plays it accepts, and have it refuse the rest. Declining must always remain possible. The restriction has to survive copying of the game state and show up in its checksum and debug print. Phases started without a restriction must behave and checksum exactly as they do now.

The phase is a fixed grant. Its CanPerform compares the action type with the four out-of-turn plays and with NoActionOutOfTurn, joins them with a plain or, and then asks the base class. Nothing in that expression depends on the phase instance, so every phase of this type accepts the same set. The constructor takes only an id and the acting player, which leaves a card effect no way to say that it grants a spell and nothing else.

What is needed is a small piece of rules data on the phase, set when it is created. I want it to be a set and not a single value, because "a spell or an artifact" is as natural a grant as "a spell". A flags enum with one bit per play covers every combination, copies as a plain value and prints readably. A delegate deciding per action would be more flexible, but it could not be folded into a checksum or printed in any useful way, and this class has methods for both.

The alternative the class itself suggests is a separate phase type per kind of play. I reject that because the program already builds this phase by name in PlayCardOutOfTurnEffect and casts the current phase to it in AIBase. New types would slip past that cast or force changes there. An optional constructor argument that defaults to all four plays keeps the existing two-argument construction compiling and gives it the grant it has today.

In CanPerform each of the four comparisons gains a condition on its own bit. Take a phase limited to spells, which is the value 2, and a SummonOutOfTurn action, whose bit is 4. Under the present lines the type matches, so the answer is whatever the base check says. Under the new ones 2 and 4 share no bit, the summon term is false, and the action is refused before the base check is consulted. CastSpellOutOfTurn in the same phase still passes the type test and goes on to the base check as before.

NoActionOutOfTurn deliberately gets no condition. A player who holds nothing of the permitted kind must have a way out, otherwise the phase could wait for an action that cannot come. That also makes the empty set harmless: a phase created with no plays allowed accepts only the decline. It is an odd thing to ask for, but it ends cleanly, so I see no reason to reject it in the constructor.

Clone matters as much as the check. It builds the copy through the private parameterless constructor and then assigns the extra fields by hand. If the new value were left out there, a copy would fall back to the default of all plays and quietly widen the grant. A copied game would then accept an action that the source game refuses. So the value is copied next to the marquee id and the panel. I make its setter private, since nothing outside should alter the grant once the phase exists.

The checksum is the less obvious part. Today it returns the base result unchanged, which is right while phases of this type differ only in UI fields. The allowed set is different, because two states that disagree on it accept different actions, and a checksum that hides this defeats its purpose. At the same time an unrestricted phase has to keep its present value, since checksums may be compared against ones produced earlier. So I fold the set in only when it is narrower than all four. With a base result of 100, an unrestricted phase still gives 100, a spell-only phase gives 100 times 31 plus 2 plus 1, or 3103, and a summon-only phase gives 3105. The extra one keeps the empty set distinct even when the base result is 0.

PrintInternal also takes a running crc and returns it, so it probably has to arrive at the same number as Checksum. I use one shared helper for both, and print the allowed set only when it is restricted, so existing dumps keep their text. It is worth confirming that the base print method accumulates the value itself and does not call Checksum, because in that case the set would be folded in twice.

One limit should be stated openly. CanPlayCard judges ownership and whether the player is alive, and it does not look at the kind of card. A card of an excluded kind therefore still passes that test, and the refusal comes from CanPerform. The header comment should say so. Whether the hand display or the AI should also skip such cards is a separate question that still has to be checked where they choose plays.

Tests should pin down the two-argument constructor accepting all five action types whenever the base check passes, with checksum and print equal to the base results. For each single-play phase they should check that its own play and the decline are accepted and the other three are refused. They should also clone a restricted phase and compare both its answers and its checksum with the source, and confirm that two different restrictions over the same base state give different checksums.

@@ -1,7 +1,8 @@
 /*
  * Lets the acting player play one card out of turn or decline. CanPerform accepts only the four
  * out-of-turn cast, summon and enchant actions and NoActionOutOfTurn, and each must also pass the
- * base check. CanPlayCard limits play to cards owned by the acting player while that player is
+ * base check. AllowedPlays can narrow the four plays but never the decline. CanPlayCard does not
+ * look at AllowedPlays; it limits play to cards owned by the acting player while that player is
  * alive. The decline button sends NoActionOutOfTurn through GamePerformer, and HardClose pops the
  * phase without applying any action. Other players see a marquee message that depends on their
  * relation to the acting player.
@@ -18,10 +19,36 @@
     /// </summary>
     public DeclineActionPanel DeclineActionPanel;
 
+    /// <summary>
+    /// The kinds of play that an out-of-turn phase can grant. Declining is not listed because it is
+    /// always possible.
+    /// </summary>
+    [System.Flags]
+    public enum OutOfTurnPlays
+    {
+      None = 0,
+      Artifact = 1,
+      Spell = 2,
+      Summon = 4,
+      EnchantLane = 8,
+      All = Artifact | Spell | Summon | EnchantLane
+    }
+
+    /// <summary>
+    /// The plays CanPerform accepts in this phase. This is part of the rules state, so Clone copies
+    /// it and a restricted set is added to the checksum.
+    /// </summary>
+    public OutOfTurnPlays AllowedPlays { get; private set; } = OutOfTurnPlays.All;
+
     private PlayCardOutOfTurnPhaseState() { }
 
-    public PlayCardOutOfTurnPhaseState(IID iid, SPlayer actingPlayer)
+    /// <summary>
+    /// Without allowedPlays the acting player may use any of the four out-of-turn plays.
+    /// </summary>
+    public PlayCardOutOfTurnPhaseState(IID iid, SPlayer actingPlayer,
+      OutOfTurnPlays allowedPlays = OutOfTurnPlays.All)
       : base(iid, GamePhaseT.PlayCardOutOfTurn, actingPlayer) {
+      AllowedPlays = allowedPlays;
     }
 
     public override PhaseState Clone(SGame sgame) {
@@ -29,21 +56,33 @@
       phaseState.clone(this);
       phaseState.MarqueeId = this.MarqueeId;
       phaseState.DeclineActionPanel = this.DeclineActionPanel;
+      phaseState.AllowedPlays = this.AllowedPlays;
       return phaseState;
     }
 
     /// <summary>
-    /// This adds nothing beyond the base state, so out-of-turn phases that differ only in their UI
-    /// fields give the same CRC.
+    /// Only a restricted AllowedPlays is added to the base state. Out-of-turn phases that differ
+    /// only in their UI fields give the same CRC.
     /// </summary>
     public override uint Checksum(uint crc, ChecksumFlags checksumFlags = 0) {
       crc = base.Checksum(crc, checksumFlags);
-      return crc;
+      return AddAllowedPlays(crc);
     }
 
     protected override uint PrintInternal(System.Text.StringBuilder strb, uint crc, ChecksumFlags checksumFlags = 0) {
       crc = base.PrintInternal(strb, crc, checksumFlags);
-      return crc;
+      if (AllowedPlays != OutOfTurnPlays.All)
+        strb.Append($" AllowedPlays={AllowedPlays}");
+      return AddAllowedPlays(crc);
+    }
+
+    /// <summary>
+    /// An unrestricted phase leaves the CRC as it is.
+    /// </summary>
+    private uint AddAllowedPlays(uint crc) {
+      if (AllowedPlays == OutOfTurnPlays.All)
+        return crc;
+      return unchecked(crc * 31u + (uint)AllowedPlays + 1u);
     }
 
     public override void Activate(SGame sgame) {
@@ -93,12 +132,17 @@
 
     public override bool CanPerform(SGame sgame, GameAction gameAction) {
       return (
-        gameAction.type == GameAction.Type.CastArtifactOutOfTurn
-        || gameAction.type == GameAction.Type.CastSpellOutOfTurn
-        || gameAction.type == GameAction.Type.SummonOutOfTurn
-        || gameAction.type == GameAction.Type.EnchantLaneOutOfTurn
+        (gameAction.type == GameAction.Type.CastArtifactOutOfTurn && Allows(OutOfTurnPlays.Artifact))
+        || (gameAction.type == GameAction.Type.CastSpellOutOfTurn && Allows(OutOfTurnPlays.Spell))
+        || (gameAction.type == GameAction.Type.SummonOutOfTurn && Allows(OutOfTurnPlays.Summon))
+        || (gameAction.type == GameAction.Type.EnchantLaneOutOfTurn && Allows(OutOfTurnPlays.EnchantLane))
+        // Declining is never restricted, so the player can always leave the phase.
         || gameAction.type == GameAction.Type.NoActionOutOfTurn
         ) && base.CanPerform(sgame, gameAction);
+    }
+
+    private bool Allows(OutOfTurnPlays play) {
+      return (AllowedPlays & play) != 0;
     }
 
     /// <summary>
